The file manager for quicktime playlists spells out its one rule, that it only deals with playlist paths, separately in the copy check, the existence check and the unique name method. The three do not even write it the same way, and the answer is buried under temporary variables. The class description only says that it supports a "quicktime file manager", which explains nothing. Please rework this so that the rule is stated once, each of these methods reads as its answer, and the comments describe the real behaviour. Every result must stay exactly as it is today, including for null.

Three methods here hang on the same question: is the path I was given a playlist path? `t_isValidCopyOperation` asks it of both ends, `t_Exists` asks it of its single argument, and `t_createUniqueFileName` asks it before handing the argument back. Nothing else influences what any of them returns, so in effect the class has one rule and three copies of it.

The copies are not written alike. The copy check and `t_Exists` cast with `as` into a local and compare that local with null, while `t_createUniqueFileName` uses `is`. The cast locals are never used for anything beyond the null comparison, so a reader who sees `playlistFrom` and `playlistTo` expects something to be done with the playlists and finds nothing. Around that sits a `retVal` that starts as false or null, is set in one branch and is returned at the end.

That is harmless today, but it is a poor base for change. If the set of accepted paths ever grows, all three methods have to move together. Miss one and the manager could approve a copy to a path that `t_Exists` then reports as missing, or for which no target name comes back. Nothing in the present shape tells the next person that these conditions belong together.

So I want one private predicate, `_isPlaylist`, that takes a `PathGeneric` and returns whether it is a `PathQuickTimePlaylist`. The copy check becomes that predicate on `from` and on `to`, joined by `&&`. `t_Exists` returns it directly. `t_createUniqueFileName` returns `nativePath` when it holds and null when it does not. It can be static, because the answer depends only on the argument, and private, because no caller needs a new entry point.

I considered simply writing `is PathQuickTimePlaylist` inline in all three methods. That would get rid of the locals, but the rule would still be stated several times, and that repetition is the part worth fixing. The opposite choice, a helper returning the cast path or null, would suit code that goes on to use the playlist. No method here does, so callers would be back to comparing with null for no gain.

The important property is that `is` gives what the cast and comparison give. For null, `as` yields null and the comparison fails, and `is` is false as well. For an object of an unrelated path class both say no. For an instance of a class derived from `PathQuickTimePlaylist` both say yes, which is why I would not compare exact types. The one theoretical gap is a custom `!=` operator on the path class. That is improbable, but I should check it before relying on the equivalence.

Take a copy from a playlist path to some other kind of path. At present `playlistFrom` is set, `playlistTo` is null, the condition fails and `retVal` stays false. With the predicate the first operand is true, the second is false, and the result is false again. With playlist paths at both ends, both forms give true. If `from` is null, the present code gets a null local and returns false, and the new expression stops at its first operand with false.

The unique name method deserves the same check, since it returns an object and not a flag. Given a playlist path it returns that very object today, not a copy, and it has to keep doing so. Given null or any other path it returns null. The conditional expression has `PathGeneric` on one side and null on the other, so its type is right without a cast.

Some behaviour looks questionable, and I am leaving it alone on purpose. `t_Exists` says yes to any playlist path without looking anything up, and the unique name is not made unique at all. Code that drives a copy probably depends on both, and changing either would be a different job. The comments explaining these two points therefore have to survive the rework next to the returns they describe, because a bare one-line return would otherwise look like an oversight.

The descriptions need attention too. The class summary should say that this manager is for quicktime playlists, that only playlist paths are accepted, and what follows for copying, existence and naming. The comment on the copy check reads "is copying from to to valid?", which is hard to parse and leaves out the condition. I would have it name both parameters clearly and state that any other path, or null, at either end gives false. The predicate's own comment should say that the other methods rely on it, so that a later change to the rule is made there.

A test should pin the results and not the structure. For the copy check I would cover playlist to playlist, each mixed order, and null at each end, expecting true only for the first. For `t_Exists`, a playlist path gives true, while another path and null give false. For `t_createUniqueFileName`, the returned reference should be the same object as the playlist path passed in, and null for the other two inputs. All of these should hold equally before and after the rework, which makes them a fair guard for it.

@@ -5,8 +5,10 @@
 	
 
 	/// <summary>
-	/// This class is a file manager to support
-	/// quicktime file manager.
+	/// File manager for quicktime playlists.
+	/// Only playlist paths are accepted: a copy needs one at both ends, and
+	/// only a playlist path is reported as existing or given back as a
+	/// target name. Which paths count is decided in _isPlaylist.
 	/// </summary>
    	public class FileManagerQuickTimePlaylist : FileManagerGeneric {
 		///<summary>
@@ -17,22 +19,11 @@
 		
 		
 		/**
-		 * is copying from to to valid? return true if valid, otherwise false
+		 * is copying "from" onto "to" valid? return true if both are playlist paths,
+		 * false if either one is any other path or null
 		 */
 		public override bool t_isValidCopyOperation(PathGeneric from, PathGeneric to) {
-			
-			bool retVal = false;
-			
-			PathQuickTimePlaylist playlistFrom = from as PathQuickTimePlaylist;
-			PathQuickTimePlaylist playlistTo = to as PathQuickTimePlaylist;
-			// Both ends must be playlist paths; a null on either side fails the cast and gives
-			// false.
-			if(playlistFrom != null && playlistTo != null)
-			{
-				retVal = true;
-			}
-			
-			return retVal;
+			return _isPlaylist(from) && _isPlaylist(to);
 		}
 		
 		/**
@@ -61,32 +52,18 @@
 		 * return true, if it is a playlist path, false otherwise
 		 */
 		public override bool t_Exists(PathGeneric nativePath) {
-			bool retVal = false;
-			
-			PathQuickTimePlaylist path = nativePath as PathQuickTimePlaylist;
-			if(path != null) {
-				// Any playlist path is reported as existing; nothing on disk or in a database is
-				// checked.
-				retVal = true;
-			}
-			
-			return retVal;
+			// Any playlist path is reported as existing; nothing on disk or in a database is
+			// checked.
+			return _isPlaylist(nativePath);
 		}
 
 		/**
 		 * return the native path itself if it is a playlist path, otherwise return null
 		 */
 		public override PathGeneric t_createUniqueFileName(PathGeneric nativePath) {
-		
-			PathGeneric retVal = null;
-			
 			// The playlist path is returned as is, so a copy onto it reuses the same target rather
 			// than making a new name.
-			if(nativePath is PathQuickTimePlaylist) {
-				retVal = nativePath;
-			}
-			
-			return retVal;
+			return _isPlaylist(nativePath) ? nativePath : null;
 		}
 		
 		/** 
@@ -94,6 +71,17 @@
 		 */
 		protected override string _getDataString(PathGeneric nativePath){
 			return null;
+		}
+		
+		/**
+		 * is this a path that this file manager handles?
+		 * return true for a playlist path, false for any other path and for null
+		 *
+		 * the copy check, the existence check and the unique file name all rely on
+		 * this answer, so a change to the accepted paths belongs here
+		 */
+		private static bool _isPlaylist(PathGeneric path) {
+			return path is PathQuickTimePlaylist;
 		}	
 	}
 }
